ZessionareSet can only be loaded for a whole company or through hand-built query parameters, and a loaded set can only be searched one key at a time. Code that needs a few assignees loads too much, or repeats the same loop and null check.

It should be possible to load just the assignee with a given key, with the choice of an uncommitted snapshot. It should also be possible to look up several IDs of one company in a loaded set, getting the items in the order asked, repeated IDs counted once, and learning which IDs are absent. The descriptions of the company-wide loads should state their scope. Existing calls must behave as before.

The set offers two kinds of access today. On the database side, the fetch that takes a mandant builds a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and hands the list on. On the memory side, FindItem builds a predicate from ZessionarIDFieldID and MandantFieldID and returns base.FindFirst, with null when nothing matches. Both work, but the first is as coarse as a company and the second is as fine as a single row.

The gap shows as soon as somebody knows the key already. Take mandant 1 and zessionarID 7. Under the present lines the convenient route adds the single clause mandant = 1, so every assignee of company 1 is loaded, and then FindItem(7, 1) picks one out. The work grows with the size of the company although the answer is at most one row. The alternative is to assemble the parameter list by hand at the call site, which repeats knowledge about field IDs that belongs to this class.

For that case I want a further Fetch overload that takes the mandant, the zessionarID and the snapshot flag. With the same input it adds two clauses, mandant = 1 and zessionarID = 7, and goes through the same parameter-list Fetch as everything else. It still returns a ZessionareSet, because that is what this class hands out and what the adapter call is typed to. The item type probably has its own way of loading a single row, but a caller that works with sets should not have to switch types for that.

Two clauses only narrow the result if the parameter list combines them with a logical and. That is probably how AddClauseParameter works, since a list of clause parameters has little use otherwise, but it still has to be checked against the data layer. The same goes for passing an Int32 value where the present call passes an Int16. The predicate in FindItem already takes both types through AddEquals, so I expect the clause method to be equally open.

The company clause and the snapshot flag are now needed by two fetches. Copying them would leave two places in which the company restriction could be forgotten, and a fetch without it would mix companies. I therefore move the construction of the list into one private static helper and let the existing fetch call it. The helper creates the list, sets the flag and adds the mandant clause in the same order as today, so the existing fetch sends exactly the same parameters as before.

Overload resolution deserves a look, because Fetch already has several forms. The new one has four parameters and no existing form has four, so no present call can bind to it. ZessionareFactory calls the three-argument form with a mandant and a boolean, and that signature stays untouched. I do not add a shorter form without the flag: a boolean and an integer in the same third position would compile, but they would make calls harder to read, and spelling out the read mode is cheap.

On the memory side, the need is to resolve a handful of IDs against a set that is already loaded. With FindItem alone each consumer writes the loop, tests for null, collects the hits and decides what to do about the rest. The last step is the one that gets lost, since a null that is silently skipped looks the same as an ID that was never asked for. A lookup for several IDs should report both halves, so I return the items found and give the absent IDs back through an out parameter.

As an example, let the set hold the IDs 7 and 12 for mandant 1, and let the caller ask for 7, 9, 7 and 12. Under the present lines that is four FindItem calls giving item 7, null, item 7 again and item 12, with the sorting left to the caller. Under the new lines FindItems returns items 7 and 12 in that order, and missingIDs contains only 9. The repeated 7 neither causes a second search nor appears twice in the result.

I let FindItems call FindItem for each ID instead of building an index of the rows first. An index would be faster for very long lists, but it would need the key properties of the item and a second definition of what counts as a match. Reusing FindItem keeps the key comparison in one place, including the company part, so an item with the right ID under another mandant is reported as missing. For a few IDs the repeated searches are acceptable.

Distinct from System.Linq removes the repeats and yields each ID at its first occurrence, which is what makes the order of the result follow the request. An empty sequence gives two empty lists and no search at all. A null sequence is refused by Distinct with an ArgumentNullException, so I need no guard of my own. The list types require System.Collections.Generic, which becomes a new import; nothing else has to be brought in.

The summaries of the two company-wide fetches say that they fetch all ZessionareItem objects from the database. That is already loose, since both are restricted to a mandant, and it becomes misleading next to an overload that loads a single key. I make both say that they fetch the objects of one company. Their wording about transactions and snapshots is not affected by this work.

Tests should pin down the parameters first: the company fetch passes one clause and the given flag, and the keyed fetch passes both clauses and the same flag. Against a database, a key that exists under two companies should yield only the row of the requested one. For the memory lookup I would cover the mixed example above, an empty request, a request in which every ID is absent, and an ID that exists only under a different mandant. FindItem itself should still return null for an unknown key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -42,7 +43,7 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Fetches all ZessionareItem objects from the database. The objects 
+		/// Fetches all ZessionareItem objects of one company from the database. The objects 
 		/// are retrieved within a database transaction.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
@@ -55,7 +56,7 @@
 		
 		
 		/// <summary>
-		/// Fetches all ZessionareItem objects from the database and allows to specify
+		/// Fetches all ZessionareItem objects of one company from the database and allows to specify
 		/// to to enable uncommitted snapshot for the transaction. The objects are 
 		/// retrieved within a database transaction.
 		/// </summary>
@@ -64,10 +65,8 @@
 		/// <returns>Fully populated instance of this type</returns>
 		public static ZessionareSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Loads every assignee of the given company only.
-			parameters.AddClauseParameter(ZessionareItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 			
 			return Fetch(adapter, parameters);
 		}
@@ -85,7 +84,45 @@
 			// Common path for all set fetches.
 			return adapter.Fetch<ZessionareSet>(parameters);
 		}
+
+
+		/// <summary>
+		/// Fetches the ZessionareItem object with the given primary key from the database.
+		/// The other items of the company are not loaded.
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="zessionarID">Value for the 'zessionarID' field</param>
+		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
+		/// <returns>Set that holds at most the one matching item</returns>
+		public static ZessionareSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 zessionarID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// Narrows the assignees of the company down to the one key.
+			parameters.AddClauseParameter(ZessionareItem.ZessionarIDFieldID, zessionarID);
+
+			return Fetch(adapter, parameters);
+		}
 		
+		#endregion
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Creates the query parameters that restrict a fetch to one company.
+		/// </summary>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
+		/// <returns>Parameter list to which further clauses can be added</returns>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ZessionareItem.MandantFieldID, mandant);
+			return parameters;
+		}
+
 		#endregion
 
 
@@ -108,6 +145,36 @@
 			return base.FindFirst(predicate);
 		}
 
+
+		/// <summary>
+		/// Finds several ZessionareItem objects of one company in this set. The items are
+		/// returned in the order of the IDs; a repeated ID is looked up only once.
+		/// </summary>
+		/// <param name="zessionarIDs">Values for the 'zessionarID' field</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="missingIDs">Receives the IDs for which this set holds no item</param>
+		/// <returns>The ZessionareItem objects found; empty if there are none</returns>
+		public IList<ZessionareItem> FindItems(IEnumerable<Int32> zessionarIDs, Int16 mandant, out IList<Int32> missingIDs)
+		{
+			List<ZessionareItem> items = new List<ZessionareItem>();
+			missingIDs = new List<Int32>();
+
+			foreach (Int32 zessionarID in zessionarIDs.Distinct())
+			{
+				ZessionareItem item = FindItem(zessionarID, mandant);
+				if (item == null)
+				{
+					missingIDs.Add(zessionarID);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
 		#endregion
 	}
 }
